Consecutive hits on a character can play the same hit reaction twice in a row, because each one is picked with no regard for the one before. Make back-to-back hits always show a different reaction, so that repeated damage looks varied. All eight reactions should stay in use.

SetHit(true) draws HitType with Random.Range(0, 8), so every hit gets a value from 0 to 7 independently of the previous one. Nothing remembers what was played last, so one hit in eight on average repeats the variant just shown. With that many variants, the repeat is what a player probably notices most when several hits land close together.

The missing piece is a memory of the last variant, kept per character so that two characters do not influence each other. Redrawing until the value differs would work, but the number of draws would be unbounded. Instead I step forward from the last variant by a random amount from 1 to 7 and wrap at eight. One draw is enough, a step can never land back on the start, and each of the other seven variants stays equally likely. The number eight now matters in three spots of that expression, so it deserves a name.

The first hit has no predecessor. If I stepped from a starting value of -1, the result would span only 0 to 6 and variant 7 could never open, so that case keeps the full draw from 0 to 7. As an example, take a last variant of 3. Today a draw of 3 sets HitType to 3 again. With the step, 1 gives 4 and 7 gives 10, which wraps to 2; 3 is unreachable. After a last variant of 7, a step of 1 wraps to 0.

SetHit(false) still only clears the bool and leaves the memory alone, so the rule holds across separate hits. The integer is still set before the bool. If some caller passes true on every frame of one hit, the variant already changes on most of those calls and would then change on all of them; that has to be checked. A test should call SetHit(true) many times and pin down that HitType stays within 0 to 7, never equals its previous value, and eventually takes all eight values. The comment about the random range needs to describe the new rule.

@@ -10,6 +10,13 @@
 {
     [SerializeField]
     private float _speedDampTime = 0.5f;
+
+    private const int HitTypeCount = 8;
+
+    /// <summary>
+    /// The hit variant played last, or -1 before the first hit.
+    /// </summary>
+    private int _lastHitType = -1;
 
     private Animator _anim;
     private Animator Anim
@@ -184,14 +191,18 @@
     }
 
     /// <summary>
-    /// The hit variant is chosen before the bool so the animator reads both in the same update;
-    /// Random.Range with ints excludes the upper bound, giving 0 to 7.
+    /// The hit variant is chosen before the bool so the animator reads both in the same update.
+    /// The first hit takes any variant from 0 to 7; each later one steps 1 to 7 places on from
+    /// the last and wraps, so the same variant never plays twice in a row.
     /// </summary>
     public void SetHit(bool hit)
     {
         if (hit)
         {
-            Anim.SetInteger(_hitTypeInt, UnityEngine.Random.Range(0, 8));
+            _lastHitType = _lastHitType < 0
+                ? UnityEngine.Random.Range(0, HitTypeCount)
+                : (_lastHitType + UnityEngine.Random.Range(1, HitTypeCount)) % HitTypeCount;
+            Anim.SetInteger(_hitTypeInt, _lastHitType);
         }
         Anim.SetBool(_hitBool, hit);
     }
